The variable debugger's watch list does not treat its entries as independent. When two entries name the same variable, only the first one ever shows a value, logs or breaks. Renaming an entry during play to a variable that is already watched leaves it following the old variable under the new name, and a deleted entry can still log or pause the editor. Auto refresh also wipes every entry's log and break settings. Entries sharing a variable should all work, with one message per change; renames and deletions should take effect at once; and auto refresh should keep the existing entries of variables that still exist.

The trouble starts with how `Bind` connects an entry to the context. It builds one callback per entry and stores it in `m_Bindings`, which is keyed by variable name. That dictionary can hold one callback per name, so the list silently assumes that every entry names a different variable. Nothing in the Inspector enforces that, and an entry that breaks the assumption simply does not work.

Take entries for joint1, joint1 and joint2, which is exactly the shape the visualizer tests build. Under the present lines the first entry binds. For the second, `m_Bindings.Add` throws `ArgumentException`, which is swallowed, so `bound` stays false. If joint1 then changes to 5, the first entry shows "5" and the second shows nothing, and a `log` or `break` flag on the second entry is never consulted. It also makes `BindingsAreDirty` return true for as long as it is in the list, so each validation in play rebinds everything to no effect.

The second failure is in the dirty check itself. It asks only whether an entry is marked bound and whether some callback exists for its name, not whether that callback belongs to the entry. Suppose the entries are joint1 and joint2, both bound, and I rename the first to joint2. `bound` is true and `ContainsKey("joint2")` is true, so nothing is dirty. The callback still registered for joint1 reads `watch.variable` when it runs, so when joint1 becomes 7 it writes 7 into `m_Cache` under joint2 and logs "joint2 = 7". That is worse than a missing value, because it is a wrong one.

Deletion falls through the same gap. The check walks only the entries that remain, and all of those look fine, so the deleted entry's callback stays registered with its `Watch` captured. If that entry had `break` set, the editor keeps pausing for something that can no longer be unticked, until something else causes a rebind.

Auto refresh is the last case. The list is cleared and refilled with fresh `Watch` objects, and the present comment admits that the log and break settings go with the old ones. Turning on logging for a variable therefore lasts only until the context is next rebuilt, which defeats the purpose of a setting on an entry.

The first three come from a binding being tied to one entry while being filed under a variable. I want the binding to belong to the variable, and to hold the list of entries it serves. So `m_Bindings` maps a name to a small private object with the registered callback and its entries. `Bind` looks the name up first: if a binding is there, the entry joins it; if not, a new binding is created with that entry, registered with the context and then stored.

The alternative that the code suggests is to keep one callback per entry and key the dictionary by `Watch`, registering several callbacks for the same variable. That depends on the context accepting more than one watch per name, which I would have to check, and it would emit the same message twice when two entries both log. One registration per variable asks nothing of the context beyond what the code already relies on.

The shared callback needs a rule for combined flags. I update `value` on every entry, then break if any entry asks for it, otherwise log if any entry asks for it. The text contains only the variable and its value, so repeating it per entry adds nothing. For a single entry this gives the same result as now, including break taking precedence over log. The name used for the cache and the message is the one the callback was registered under, not whatever the entry says later, so a rename cannot redirect a value even in the moment before the rebind.

With that structure the dirty check can be exact. An entry is clean only if it is bound and the binding for its name actually contains it. In the rename example, the joint2 binding does not contain the renamed entry, so it is dirty, and the rebind drops joint1's callback and attaches both entries to joint2. The comparison is by reference, so it also catches an entry that is a copy of a bound one with `bound` already true, which is probably what adding a row in the Inspector produces. For deletions I add up the entries that the bindings serve. Once every listed entry is known to be served, a total that differs from the list's count can only mean that a removed entry is still being served.

The order inside the try block matters. Today the callback goes into `m_Bindings` before `AddVariableWatch` runs, so a registration that throws leaves a stored callback behind and `ClearBindings` later unwatches something that was probably never watched. With sharing it would be worse, since a second entry would join a dead binding and be marked bound. So I store the binding only after registration succeeds. The entry is put into the binding before registration, though, so if the context happens to call back immediately, the entry gets that value as it would now. An entry with a null name still throws `ArgumentNullException`, now from the lookup, and the existing catch leaves it unbound as before.

For auto refresh I take a copy of the list, clear it, and walk the context's variables in their order. Each variable gets back all of its previous entries, or a new one if it had none. Entries whose variable is gone still disappear, as they do now. Duplicates for a live variable now survive a refresh, which is the consistent outcome once duplicates are legitimate. The visible consequence is that with auto refresh on, deleting the only entry of a live variable during play triggers a rebind that puts a fresh entry straight back. That is what following the context means, and the new entry comes back without log or break.

`FindAll` over the copy is quadratic in the number of entries, but it runs only on a bind, not on each value change, and a hand-inspected list is probably short. It also copes with entries whose name is null, which a dictionary keyed by name would need a special case for. The fields of `Watch` stay as they are, so code that creates a `Watch` with just a `variable` keeps compiling and saved lists keep loading.

A deletion or a rename onto a watched name now causes a full rebind where none happened before. A rebind probably starts from an empty cache, so cached values may be missing until each variable next changes, just as after adding an entry today. I considered binding only the entries that differ, but it would need a second path through the same logic for a case that occurs only while someone is editing the Inspector.

Tests should pin the joint1, joint1, joint2 case first: all three entries bound, and a change of joint1 to 5 showing "5" on both joint1 entries and leaving joint2 alone. With `log` on both joint1 entries, exactly one message should appear, and with `break` on only the second, the break should still fire. Then come the rename onto a watched name, where a later change of joint1 must not appear under joint2, and the deletion of an entry with `log` set, after which its variable produces no message. Last, an auto refresh over the same variables should keep the same `Watch` objects with their flags, drop an entry whose variable is gone and add one for a new variable.

@@ -2,8 +2,9 @@
  * Watches variables of the expression resolution context that a NodeTreeVisualizer rebuilds, and
  * shows each value in an Inspector list. Each time the visualizer raises onRepopulateContext, Bind
  * drops the old watches, can refill the list from the context's variables, and registers a
- * callback per entry that caches the value and can log it or pause the editor. During play,
- * OnValidate rebinds when an entry was added or failed to bind.
+ * callback per variable that caches the value, updates every entry naming the variable, and can
+ * log the value or pause the editor. During play, OnValidate rebinds when an entry was added,
+ * renamed or deleted, or failed to bind.
  */
 using Valvalix.Models;
 using System;
@@ -27,7 +28,10 @@
 		/// </summary>
 		private Dictionary<string, object> m_Cache = new Dictionary<string, object>();
 		private Valvalix.Models.NodeModel.ExpressionResolutionContext m_BoundExpressionResolutionContext;
-		private Dictionary<string, Action<object>> m_Bindings = new Dictionary<string, Action<object>>();
+		/// <summary>
+		/// Registered callbacks by variable; entries that name the same variable share one.
+		/// </summary>
+		private Dictionary<string, Binding> m_Bindings = new Dictionary<string, Binding>();
 
 		[Space]
 		[SerializeField] private bool m_AutoRefreshWatchList;
@@ -44,13 +48,21 @@
 			{
 				foreach (var watch in m_WatchList)
 				{
-					// An entry is dirty when it is unbound or its variable has no callback, as
-					// with a row just added in the Inspector.
-					if (!watch.bound || !m_Bindings.ContainsKey(watch.variable))
+					// An entry is dirty when it is unbound or the callback of its variable does
+					// not serve it, as with a row just added or renamed in the Inspector.
+					if (!watch.bound || !m_Bindings.TryGetValue(watch.variable, out var binding) || !binding.entries.Contains(watch))
 					{
 						return true;
 					}
 				}
+				// Every listed entry is served, so a different total means that a deleted entry
+				// is still served too.
+				var servedCount = 0;
+				foreach (var binding in m_Bindings.Values)
+				{
+					servedCount += binding.entries.Count;
+				}
+				return servedCount != m_WatchList.Count;
 			}
 			return false;
 		}
@@ -65,7 +77,7 @@
 			// Unwatching goes through the context the watches were added to.
 			foreach (var kvp in m_Bindings)
 			{
-				m_BoundExpressionResolutionContext.ClearVariableWatch(kvp.Key, kvp.Value);
+				m_BoundExpressionResolutionContext.ClearVariableWatch(kvp.Key, kvp.Value.callback);
 			}
 			foreach (var watch in m_WatchList)
 			{
@@ -81,44 +93,41 @@
 			ClearBindings();
 			if (m_AutoRefreshWatchList)
 			{
-				// Auto refresh replaces the whole list, dropping each entry's log and break
-				// settings.
+				// Auto refresh follows the context's variables. Entries of a variable that still
+				// exists are kept, with their log and break settings.
+				var previous = new List<Watch>(m_WatchList);
 				m_WatchList.Clear();
 				foreach (var variable in expressionResolutionContext.variables)
 				{
-					m_WatchList.Add(new Watch()
-					{
-						variable = variable,
-					});
+					var entries = previous.FindAll(entry => entry.variable == variable);
+					if (entries.Count == 0)
+					{
+						entries.Add(new Watch() { variable = variable });
+					}
+					m_WatchList.AddRange(entries);
 				}
 			}
 			foreach (var watch in m_WatchList)
 			{
-				// Each callback captures its own Watch, so it keeps updating that entry's row.
-				var action = new Action<object>( value =>
-				{
-					m_Cache[watch.variable] = value;
-					watch.value = value?.ToString() ?? "null";
-					if (watch.@break)
-					{
-						// Debug.Break pauses the editor; the value is then logged as an exception
-						// so it appears with a stack trace.
-						Debug.Break();
-						Debug.LogException(new Exception($"{watch.variable} = {value}"));
-					}
-					else if (watch.log)
-					{
-						Debug.Log(new Exception($"{watch.variable} = {value}"));
-					}
-				});
 				// AddVariableWatch may throw InvalidOperationException; the watch then stays
-				// unbound and is retried on the next OnValidate. A variable already watched throws
-				// ArgumentException from Dictionary.Add before it is watched twice, and that watch
-				// stays unbound.
+				// unbound and is retried on the next OnValidate. The binding is stored only after
+				// it is registered, so no other entry can join one that failed. A null variable
+				// name throws ArgumentException from the lookup and also stays unbound.
 				try
 				{
-					m_Bindings.Add(watch.variable, action);
-					expressionResolutionContext.AddVariableWatch(watch.variable, action);
+					if (m_Bindings.TryGetValue(watch.variable, out var binding))
+					{
+						binding.entries.Add(watch);
+					}
+					else
+					{
+						var variable = watch.variable;
+						binding = new Binding();
+						binding.entries.Add(watch);
+						binding.callback = newValue => OnVariableChanged(variable, binding.entries, newValue);
+						expressionResolutionContext.AddVariableWatch(variable, binding.callback);
+						m_Bindings.Add(variable, binding);
+					}
 					watch.bound = true;
 					// The current value is shown at bind time instead of waiting for the next
 					// change.
@@ -132,6 +141,15 @@
 				watch.owner = this;
 			}
 			m_BoundExpressionResolutionContext = expressionResolutionContext;
+		}
+
+		/// <summary>
+		/// The one callback registered for a variable, and the entries it serves.
+		/// </summary>
+		private class Binding
+		{
+			public Action<object> callback;
+			public readonly List<Watch> entries = new List<Watch>();
 		}
 
 		[Serializable]
@@ -156,6 +174,31 @@
 			}
 		}
 
+		private void OnVariableChanged(string variable, List<Watch> entries, object value)
+		{
+			m_Cache[variable] = value;
+			var shouldBreak = false;
+			var shouldLog = false;
+			foreach (var entry in entries)
+			{
+				entry.value = value?.ToString() ?? "null";
+				shouldBreak |= entry.@break;
+				shouldLog |= entry.log;
+			}
+			// The message is the same for every entry, so it is written once per change.
+			if (shouldBreak)
+			{
+				// Debug.Break pauses the editor; the value is then logged as an exception so it
+				// appears with a stack trace.
+				Debug.Break();
+				Debug.LogException(new Exception($"{variable} = {value}"));
+			}
+			else if (shouldLog)
+			{
+				Debug.Log(new Exception($"{variable} = {value}"));
+			}
+		}
+
 		private void Awake()
 		{
 			m_NodeTreeVisualizer.onRepopulateContext.AddListener(() =>
